Gas and Brake exist only as two unrelated button actions, so any driving code has to work out for itself how far to speed up or slow down. The action set should offer one signed driving value, positive for gas and negative for brake. It should also let a game choose that the brake wins when both are held, with plain cancelling as the default.

Gas and Brake are registered at the end of the constructor as two plain actions, and nothing ties them together. They are opposite sides of one control, though. Anyone who wants to drive a vehicle has to read both, subtract one from the other and decide what happens when both are down. If two scripts make that decision differently, the same trigger positions give different behaviour. The set is the natural place to settle it once, much as callers already read Look.X and Look.Y instead of combining four look actions themselves.

InControl has a one-axis counterpart to the two-axis controls, so I build Drive with CreateOneAxisPlayerAction, passing Brake as the negative side and Gas as the positive one. The call has to come after both actions are created, so the end of the constructor is the right spot. I prefer this to a third named action: a named action would need bindings of its own and could drift away from what Gas and Brake are bound to. Drive takes its value from those two actions, so it follows whatever bindings they get. It also registers no new action name, so stored bindings are probably unaffected.

The axis alone cannot express brake priority, because it only nets the two sides. With Gas at 1 and Brake at 0.25, Drive reads 0.75 and the vehicle keeps accelerating while the player is braking. Some games want that and others do not, so I add a BrakeOverridesGas switch that is off by default, and a DriveAmount property that respects it. With the switch on, the same input gives -0.25. With Gas at 0.6 and Brake released, DriveAmount is 0.6 either way. Today those inputs are just two separate readings, with no combined number to ask for. I keep the switch out of Drive itself, so Drive stays an ordinary InControl axis and the comments can say plainly that it always nets.

With both fully held, the default gives 0 and the override gives -1. With only Brake held, both modes give the negated brake value. The override does introduce a jump: a light touch on the brake at full gas goes straight from strong acceleration to light braking. That is what brake priority means, and it is a good reason to make it opt-in. The test is Brake.IsPressed, so any press threshold set on Brake also decides when the override starts.

Gas and Brake keep their names, types and registration, so code reading them directly is unaffected. Whether both have bindings still has to be checked where the set is configured; without any, DriveAmount stays at 0. A test should pin the sign for each action alone, the 0.75 and -0.25 results for the mixed input, and that the switch starts off.

@@ -46,6 +46,10 @@
 		this.RightBumper = base.CreatePlayerAction("RightBumper");
 		this.Gas = base.CreatePlayerAction("Gas");
 		this.Brake = base.CreatePlayerAction("Brake");
+		// The negative side comes first: Brake pulls Drive below zero and Gas pushes it above.
+		// Both actions must already exist when this runs. Drive follows their bindings and needs
+		// none of its own.
+		this.Drive = base.CreateOneAxisPlayerAction(this.Brake, this.Gas);
 	}
 
 	public PlayerAction InteractionA;
@@ -105,4 +109,24 @@
 	public PlayerAction Gas;
 
 	public PlayerAction Brake;
+
+	// Gas minus Brake as a single axis. It always nets the two sides, so equal pressure on both
+	// reads as zero. Use DriveAmount to have BrakeOverridesGas taken into account.
+	public PlayerOneAxisAction Drive;
+
+	// When set, any press of Brake makes DriveAmount ignore Gas. When clear, the two cancel out.
+	public bool BrakeOverridesGas;
+
+	// Signed driving input: positive speeds up, negative slows down.
+	public float DriveAmount
+	{
+		get
+		{
+			if (this.BrakeOverridesGas && this.Brake.IsPressed)
+			{
+				return -this.Brake.Value;
+			}
+			return this.Drive.Value;
+		}
+	}
 }
